On the home screen, once the player's rank rules out the strengthening guidance, the wrong guidance is recorded as finished: the unit screen's entry gets marked and the home entry stays open. The home entry is therefore judged again, and the preferences saved again, each time the home list is built. Strengthening, evolution and rental guidance exist on both screens and should retire the same way on each: whichever entry is being judged is the one marked finished, and only that one. When each guidance appears, and the evolution guidance's dependence on its mission, should stay as they are.

The fault sits in the home screen's strengthening block. It opens by asking whether the HOME_STRENGTHENING flag is set, and it adds HOME_STRENGTHENING to the list when IsStrengthening says so. When isRankOver comes back true, however, it writes UNIT_STRENGTHENING. The flag that guards the block is never the flag the block sets, so rank alone can never close the block from here.

The consequence is repetition. Nothing in that block stops the next pass from taking the same path, so each home list build above rank 10 calls IsStrengthening again, sets isChange again and reaches SaveBeginnerSupport at the end of the method. The player sees nothing wrong, because no window is added on that path, but the saved record is misleading and a save is requested with nothing new to store.

Take a player at rank 11 with both strengthening flags unset. Under the present lines, the first home pass finds HOME_STRENGTHENING unset, gets isRankOver as true, sets UNIT_STRENGTHENING and saves. HOME_STRENGTHENING is still unset. The second pass finds exactly the same guard open, sets UNIT_STRENGTHENING a second time and saves again. The unit screen's entry has been closed without the unit screen having been asked at all.

With the new lines, the same player's first home pass sets HOME_STRENGTHENING and saves once on its account. The second pass finds that flag set, returns false before any judgement and adds nothing to isChange. UNIT_STRENGTHENING stays unset until the unit list is built, where the unit entry is judged by the same rule and retired under its own name. Each flag then says what its name says.

I could correct the one constant and stop there. That would cure the symptom, but the cause is that six blocks spell out the same sequence by hand: check the flag, declare isRankOver, judge, add, then write a flag. Each block repeats its type three times, and nothing ties those three mentions together. A copied block with one mention left over is exactly the mistake in front of me, and another copy could repeat it.

So I give the sequence one home, EntrySupport, which takes the type once together with the rule that judges it. It checks, adds and marks that single type, which makes it impossible to guard on one entry and retire another. The rule is passed as a small private delegate, SupportJudge, whose ref bool parameter matches the methods the blocks already call. The judging methods themselves need no change.

Passing a method by name needs a little care, because IsStrengthening, IsEvolution and IsRentalUnit probably also have overloads without the ref parameter. The delegate's signature settles which overload is meant, so the plain method name is enough and no cast or wrapper is needed. I considered returning a small result object in place of the ref flag, but that would mean reshaping the judging methods for no gain here.

The evolution blocks look different from the others, so I check them before folding them in. After isRankOver they test again whether mission 93400103 is achieved or received. The comment in the home block states that IsEvolution sets isRankOver only above rank 10 and only under that same mission condition. Both tests happen one after the other in a single call, so the second cannot turn away anything the first let through.

An example for that case: a player at rank 12 whose mission 93400103 is neither achieved nor received. Today isRankOver stays false, the inner mission test is never reached and HOME_EVOLUTION is not written. With the shared path isRankOver is still false, EntrySupport returns false and the flag remains open. Once the mission is achieved, isRankOver becomes true and the flag is written, both before and after. The note about the evolution button's position is worth keeping beside both calls, since it explains why rank alone is not enough.

The rental blocks and the unit strengthening block already write the flag they guard on, so their outcome does not move. They come along because the value of the shared path lies in covering every guidance that exists on both screens. Leaving three hand-written copies beside three shared calls would preserve the very arrangement that allowed the mismatch. The quest, mission and mail entries on the home screen judge rank inline, and I leave them alone.

Saving keeps its shape. Each caller still gathers isChange and writes the preferences once at the end, as the line after the rental block shows. EntrySupport only reports whether it marked something. I use the compound or-assignment because it always evaluates its right-hand side, so a change recorded by an earlier entry can never cause a later entry to be skipped. A short-circuiting form would quietly drop guidance from the list.

Order matters too. An entry that is both shown and retired in one pass is added first and marked afterwards, and EntrySupport keeps that order. The six calls also stay in their present sequence, so entries reach the list in the same order as today. Since AddSupport takes the same type the guard was checked with, the list content for any given state of flags and missions is unchanged.

For saved data there is no new format and no migration. A player whose UNIT_STRENGTHENING flag was already set by a home pass simply keeps it, and HOME_STRENGTHENING is set on the next home pass above rank 10. The unit list view already sets the home and unit strengthening flags separately, which fits treating them as two records. What still has to be checked is whether anything elsewhere reads UNIT_STRENGTHENING expecting the home screen to have set it; I think that is improbable.

A test should pin the rank 11 case: after one home pass HOME_STRENGTHENING is set and UNIT_STRENGTHENING is untouched, and a second pass causes no save on behalf of strengthening. It should then build the unit list and see UNIT_STRENGTHENING set. For evolution it should hold rank above 10 and flip mission 93400103, expecting the flag to follow the mission. At rank 10 with the strengthening rule satisfied, the entry should appear in the list and its flag should stay unset.

@@ -204,6 +204,27 @@
         m_SupportList.Add(TBL[(int)type]);
     }
     /// <summary>
+    /// Display rule of one guidance. Returns true when it should show now, and sets isRankOver when
+    /// it should never be shown again.
+    /// </summary>
+    private delegate bool SupportJudge(ref bool isRankOver);
+    /// <summary>
+    /// Judges one guidance that is not done yet: lists it when the rule says so, and marks that same
+    /// type as done when the rule rules it out. Returns true when a flag was set, so that the caller
+    /// can save once for its whole screen.
+    /// </summary>
+    private bool EntrySupport(Type type, SupportJudge judge)
+    {
+        if (appPlayerPrefs.IsBeginnerSupportFlag(type)) return false;
+
+        bool isRankOver = false;
+        if (judge(ref isRankOver)) AddSupport(type);
+        if (!isRankOver) return false;
+
+        appPlayerPrefs.SetBeginnerSupportFlag(type, true);
+        return true;
+    }
+    /// <summary>
     /// Adds a UIButtonViewMessage to the button so a click posts, in TOUCH_EVENT_GROUP, an event
     /// whose int arg "type" OnTouchEnter reads back. The click sound is turned off. Logs and
     /// returns null when there is no button.
@@ -348,59 +369,16 @@
 
 
         // 強化ボタン
-        if (!appPlayerPrefs.IsBeginnerSupportFlag(Type.HOME_STRENGTHENING))
-        {
-            bool isRankOver = false;
-            // isRankOver comes back true only above rank 10. Otherwise the helper reports whether
-            // guidance should show now.
-            if (IsStrengthening(ref isRankOver))
-            {
-                AddSupport(Type.HOME_STRENGTHENING);
-            }
-            if (isRankOver)
-            {
-                isChange = true;
-                appPlayerPrefs.SetBeginnerSupportFlag(Type.UNIT_STRENGTHENING, true);
-            }
-        }
+        isChange |= EntrySupport(Type.HOME_STRENGTHENING, IsStrengthening);
 
 
         // 進化ボタン
-        if (!appPlayerPrefs.IsBeginnerSupportFlag(Type.HOME_EVOLUTION))
-        {
-            bool isRankOver = false;
-            if (IsEvolution(ref isRankOver))
-            {
-                AddSupport(Type.HOME_EVOLUTION);
-            }
-            // IsEvolution sets isRankOver only above rank 10 when mission 93400103 is achieved or
-            // received. The same check repeats here before the flag is written.
-            if (isRankOver)
-            {
-                //強化や進化の案内は進化ボタンの表示位置設定で必要なためLv10以降はミッションの受け取り情報で動的に設定
-                if (appPlayerPrefs.IsMissionAchieved(93400103) || appPlayerPrefs.IsMissionReceived(93400103))
-                {
-                    isChange = true;
-                    appPlayerPrefs.SetBeginnerSupportFlag(Type.HOME_EVOLUTION, true);
-                }
-            }
-        }
+        //強化や進化の案内は進化ボタンの表示位置設定で必要なためLv10以降はミッションの受け取り情報で動的に設定
+        isChange |= EntrySupport(Type.HOME_EVOLUTION, IsEvolution);
 
 
         // レンタルボタン
-        if (!appPlayerPrefs.IsBeginnerSupportFlag(Type.HOME_RENTALUNIT))
-        {
-            bool isRankOver = false;
-            if (IsRentalUnit(ref isRankOver))
-            {
-                AddSupport(Type.HOME_RENTALUNIT);
-            }
-            if (isRankOver)
-            {
-                isChange = true;
-                appPlayerPrefs.SetBeginnerSupportFlag(Type.HOME_RENTALUNIT, true);
-            }
-        }
+        isChange |= EntrySupport(Type.HOME_RENTALUNIT, IsRentalUnit);
 
         if (isChange) appPlayerPrefs.SaveBeginnerSupport();
     }
@@ -414,54 +392,15 @@
         bool isChange = false;
 
         // 強化ボタン
-        if (!appPlayerPrefs.IsBeginnerSupportFlag(Type.UNIT_STRENGTHENING))
-        {
-            bool isRankOver = false;
-            if (IsStrengthening(ref isRankOver))
-            {
-                AddSupport(Type.UNIT_STRENGTHENING);
-            }
-            if (isRankOver)
-            {
-                isChange = true;
-                appPlayerPrefs.SetBeginnerSupportFlag(Type.UNIT_STRENGTHENING, true);
-            }
-        }
+        isChange |= EntrySupport(Type.UNIT_STRENGTHENING, IsStrengthening);
 
 
         // 進化ボタン
-        if (!appPlayerPrefs.IsBeginnerSupportFlag(Type.UNIT_EVOLUTION))
-        {
-            bool isRankOver = false;
-            if (IsEvolution(ref isRankOver))
-            {
-                AddSupport(Type.UNIT_EVOLUTION);
-            }
-            if (isRankOver)
-            {
-                //強化や進化の案内は進化ボタンの表示位置設定で必要なためLv10以降はミッションの受け取り情報で動的に設定
-                if (appPlayerPrefs.IsMissionAchieved(93400103) || appPlayerPrefs.IsMissionReceived(93400103))
-                {
-                    isChange = true;
-                    appPlayerPrefs.SetBeginnerSupportFlag(Type.UNIT_EVOLUTION, true);
-                }
-            }
-        }
+        //強化や進化の案内は進化ボタンの表示位置設定で必要なためLv10以降はミッションの受け取り情報で動的に設定
+        isChange |= EntrySupport(Type.UNIT_EVOLUTION, IsEvolution);
 
         // Rental guidance on the unit screen, with the same rank-30 rule as the home screen.
-        if (!appPlayerPrefs.IsBeginnerSupportFlag(Type.UNIT_RENTALUNIT))
-        {
-            bool isRankOver = false;
-            if (IsRentalUnit(ref isRankOver))
-            {
-                AddSupport(Type.UNIT_RENTALUNIT);
-            }
-            if (isRankOver)
-            {
-                isChange = true;
-                appPlayerPrefs.SetBeginnerSupportFlag(Type.UNIT_RENTALUNIT, true);
-            }
-        }
+        isChange |= EntrySupport(Type.UNIT_RENTALUNIT, IsRentalUnit);
 
         if (isChange) appPlayerPrefs.SaveBeginnerSupport();
     }
